The posting tests should prove that every request is paid by its own line in QuickBooks. Today the combined posting case compares only account and amount, so two equal requests tied to the same line would pass. The first posting case never looks at payment links, and the error case only counts them. Posting with payee combining switched off has no case here. We want all of these held to one standard: each request paid exactly once, from its account, for its amount, by a line that nobody else shares. A wrong link means a payment is reconciled against the wrong cost.

I start from the combined posting case, because its name promises that each line links back to its own request. It reads the valuePaymentExtLinks records, and for each request it picks the single link carrying that ValuePaymentId, finds the posted check by ExtLinkId and the expense line by TxnLineId, and compares the check's account and the line's value with the request. That proves every request leads to a suitable line. It does not prove that two requests lead to two different lines.

The gap matters because of the data this case uses. It serves one request from the operating account plus a copy of it, and a third from the trust account. The operating check is expected to total 700, so the two requests are most likely 350 each. Account and amount are therefore identical for both, and those are the only things compared. The setup chosen to exercise several lines on one check is exactly the setup in which the comparison goes blind.

Take a concrete wrong result. Suppose both operating links carry the same check id and the same line id, while the trust link is right. Under the present lines the first request finds a line worth 350 on the operating account and passes, and the second finds the same line and passes too. The posted totals of 700 and 75 are also as expected, so the case is green although one line has no request and another has two. Under the new comparison there are three links but only two distinct pairs of check and line, so the assertion fails with 3 against 2.

The other two posting cases are weaker still on this point. The first one ends by checking the name links and the customer on each posted line, and the lines around that ending say nothing about payment links. The error case asserts that exactly one payment link exists. If that one link pointed at a transaction id that matches no check, the count would still be one and the case would pass. Once the link is followed, looking up the check with Single throws and the test fails, which is what I want.

I want one rule that all the cases share, so I put it in a single assertion, AssertEachPaidByItsOwnLine. It takes the requests as payment id, account and amount, together with the posted checks. It resolves every stored link to its check and line, then compares the two sets ordered by payment id. Since the whole sets are compared, a missing link, a second link for the same payment and a link for a payment nobody asked for all fail, along with a wrong account or amount.

Two counts complete it. The number of distinct check and line pairs must equal the number of links, which catches the shared line. The number of expense lines across the posted checks must also equal the number of links, which catches a line in QuickBooks that no request answers for. I pair the line id with the check id rather than trusting line ids to be unique across the company file, because the present code also looks a line up only within its check.

The simpler alternative is to add one distinctness check at the end of the existing loop and stop there. That would close the first gap but leave the other cases with their own looser idea of a correct link, and a new case would have to copy the loop. Changing the copy's amount so that the requests differ is another option, but equal requests are a realistic situation and the one most likely to confuse a matching by value, so I would rather keep them and make the assertion able to cope.

One limit remains. If two requests with the same account and amount were tied to each other's lines, nothing compared here would reveal it, because the lines are equal in every respect the assertion reads. I accept that, since each request still has its own line of the right value. Telling them apart would need something on the expense line that identifies the request, and whether there is such a thing still has to be checked.

The assertion takes plain values instead of the request objects, so each case projects its own requests at the call. I do that projection after posting, as the present loop also reads ValuePaymentId only then; if posting fills that value in, an earlier reading would be stale. For the error case this means keeping hold of the first request before the post, because it leaves the pending list once it is paid. Amounts are cast to double on both sides, so both go through the same conversion before they are compared.

The missing case is posting with QBTransactionCombinePayee off. Judging by the name, each request then gets a check to itself. With the same three requests I expect three posted checks, each with a single line, where combining gives two. The shared assertion then confirms the links. I derive the expected accounts and amounts from the requests, so the new case does not rest on my reading of 350.

Both clerk cases need the same preparation: the served copy, the vendor link, and the setting written to file, since the present comment says the helper reads its settings from there. I move that into ServeClerkRequests, with the combining choice as its argument. The false value has to be saved just as deliberately as the true one, otherwise the result would depend on whatever an earlier test left behind. The comment explaining the save moves along with it.

Nothing that is checked today should go away. The totals of 700 and 75 stay, the count of one payment link in the error case stays, and the account and amount comparison from the loop survives inside the shared assertion. The error case now additionally says that the surviving link belongs to the first request and to the check that was posted for it, so keeping what was already posted means more than a number.

@@ -26,6 +26,36 @@
 
         List<QBCheck> ChecksPostedSince(DateTime time) => Get<ICheckRepository>().FindChecks("", time);
 
+        /// <summary>
+        /// Follows the links sent back into QuickBooks: each request is paid once, from its own account
+        /// and for its own amount, by a line no other request is tied to.
+        /// </summary>
+        void AssertEachPaidByItsOwnLine(IEnumerable<(string PaymentId, string Account, double Amount)> requests, List<QBCheck> posted)
+        {
+            var paid = Fixture.Server.Records("valuePaymentExtLinks").Select(link =>
+            {
+                var paidBy = posted.Single(c => c.TransactionId == (string)link["ExtLinkId"]);
+                var line = paidBy.ExpenseLines.Single(l => l.TransactionLineId == (string)link["TxnLineId"]);
+                return (PaymentId: (string)link["ValuePaymentId"], CheckId: paidBy.TransactionId, LineId: line.TransactionLineId,
+                    Account: paidBy.AccountRef.FullName, Amount: (double)line.Value);
+            }).ToList();
+
+            Assert.Equal(requests.OrderBy(r => r.PaymentId), paid.OrderBy(p => p.PaymentId).Select(p => (p.PaymentId, p.Account, p.Amount)));
+            // Requests alike in account and amount still have a line each, and no line is without a request.
+            Assert.Equal(paid.Count, paid.Select(p => (p.CheckId, p.LineId)).Distinct().Count());
+            Assert.Equal(paid.Count, posted.Sum(c => c.ExpenseLines.Count()));
+        }
+
+        /// <summary>The clerk's requests: 02 and a copy of it from the operating account, 04 from the trust account.</summary>
+        void ServeClerkRequests(bool combinePayee)
+        {
+            ServeCopies("checkRequests", 1, 1);
+            Link("aa000000-0000-4000-8000-000000000004", "20-1600000000", QBLinkType.QBVendor);
+            // Saved, as the confirm dialog saves it: the helper's settings are read from the file.
+            Common.Settings.QBTransactionCombinePayee = combinePayee;
+            AppSettings.SaveSettings();
+        }
+
         [Fact]
         public void UnlinkedPayeeFoundByNameIsLinkedAndUnknownPartyIsCreatedWithItsJob()
         {
@@ -44,17 +74,14 @@
             Assert.Equal("John P Carter:1002", posted.Single(c => c.PayeeEntityRef.FullName == "Coastal Imaging").ExpenseLines.Single().CustomerRef.FullName);
             var links = Fixture.Server.Records("nameLinks").Skip(2).Select(l => ((string)l["NameId"], (int)l["LinkType"])).ToList();
             Assert.Equal(new[] { ("aa000000-0000-4000-8000-000000000003", 2), ("aa000000-0000-4000-8000-000000000002", 1) }, links);
+            // Names linked or added on the way do not keep the payments from being tied back.
+            AssertEachPaidByItsOwnLine(checks.Select(c => (c.ValuePaymentId.ToString(), c.CreditAccount.FullName, (double)c.Amount)), posted);
         }
 
         [Fact]
         public void EachLineOfACheckPerPayeeAndAccountLinksBackToItsOwnRequest()
         {
-            // The clerk's requests: 02 and a copy of it from the operating account, 04 from the trust account.
-            ServeCopies("checkRequests", 1, 1);
-            Link("aa000000-0000-4000-8000-000000000004", "20-1600000000", QBLinkType.QBVendor);
-            // Saved, as the confirm dialog saves it: the helper's settings are read from the file.
-            Common.Settings.QBTransactionCombinePayee = true;
-            AppSettings.SaveSettings();
+            ServeClerkRequests(combinePayee: true);
             var before = DateTime.Now.AddMinutes(-1);
             var checks = Checks().Where(c => c.Payee.ValravikIdentity.Id == new Guid("aa000000-0000-4000-8000-000000000004")).ToList();
             checks.ForEach(c => c.DebitAccount.FullName = "Case Costs:Filing Fees");
@@ -63,14 +90,23 @@
 
             var posted = ChecksPostedSince(before);
             Assert.Equal(new[] { ("Operating Account", 700d), ("Trust Account", 75d) }, posted.Select(c => (c.AccountRef.FullName, c.Amount)).OrderBy(c => c.Item1));
-            var links = Fixture.Server.Records("valuePaymentExtLinks");
-            foreach (var check in checks)
-            {
-                var link = links.Single(l => (string)l["ValuePaymentId"] == check.ValuePaymentId.ToString());
-                var paidBy = posted.Single(c => c.TransactionId == (string)link["ExtLinkId"]);
-                Assert.Equal(check.CreditAccount.FullName, paidBy.AccountRef.FullName);
-                Assert.Equal(check.Amount, paidBy.ExpenseLines.Single(l => l.TransactionLineId == (string)link["TxnLineId"]).Value);
-            }
+            AssertEachPaidByItsOwnLine(checks.Select(c => (c.ValuePaymentId.ToString(), c.CreditAccount.FullName, (double)c.Amount)), posted);
+        }
+
+        [Fact]
+        public void WithoutCombiningEachRequestIsPaidByACheckOfItsOwn()
+        {
+            ServeClerkRequests(combinePayee: false);
+            var before = DateTime.Now.AddMinutes(-1);
+            var checks = Checks().Where(c => c.Payee.ValravikIdentity.Id == new Guid("aa000000-0000-4000-8000-000000000004")).ToList();
+            checks.ForEach(c => c.DebitAccount.FullName = "Case Costs:Filing Fees");
+
+            Get<ICheckOrchestrationHelper>().PostValravikChecksToQuickBooks(checks);
+
+            var posted = ChecksPostedSince(before);
+            Assert.Equal(3, posted.Count);
+            Assert.All(posted, c => Assert.Single(c.ExpenseLines));
+            AssertEachPaidByItsOwnLine(checks.Select(c => (c.ValuePaymentId.ToString(), c.CreditAccount.FullName, (double)c.Amount)), posted);
         }
 
         [Fact]
@@ -85,6 +121,8 @@
             using (var window = Get<FrmPendingTransaction>())
             {
                 var list = ShowLoaded(window);
+                // Kept aside: once paid, it leaves the list.
+                var first = list.Where(c => c.Id.ToString().EndsWith("01")).ToList();
                 // Posted in the order requested: the Acme check, then the clerk's, then Coastal's.
                 list.Where(c => !c.Id.ToString().EndsWith("04")).ToList().ForEach(c => c.IsSelected = true);
 
@@ -105,6 +143,8 @@
                 Assert.Equal(new[] { "Complaint filing fee", "MRI report", "Certified copies" }, list.Select(c => c.Memo));
                 Assert.Equal("County Clerk", ChecksPostedSince(before).Single().PayeeEntityRef.FullName);
                 Assert.Single(Fixture.Server.Records("valuePaymentExtLinks"));
+                // The one link left is the first request's, and leads to the check posted for it.
+                AssertEachPaidByItsOwnLine(first.Select(c => (c.ValuePaymentId.ToString(), c.CreditAccount.FullName, (double)c.Amount)), ChecksPostedSince(before));
                 Assert.Equal(3, Checks().Count);
             }
         }
